The table's start-up flow is heavy with copy-paste. WaitForTutorial repeats the same block for thirteen level numbers: activate the tutorial panel, hand it either the HUD or the game, then start a coroutine. Only the level number, the tutorial method and that one assignment differ. Both build paths also repeat the loop that attaches each dealt card to the table. Adding a tutorial or changing the setup means touching many identical lines, and a wrong copy slips in easily. Please collapse this repetition. Every level must get exactly the tutorial, panel setup and timing it gets today.

WaitForTutorial waits one second and then runs thirteen separate if statements, each testing LevelModel.Instance.level.number against one literal. Every branch has the same shape. It calls NGUITools.SetActive on _hud_game._pop_ups_controller_cs.tutorialPanel.gameObject and sets one field on that panel. Then it calls StartCoroutine on a StartTutorialN method reached through _pop_ups_controller.tutorialPanel. After the chain, the coroutine waits 0.2 seconds and calls PauseLevel(false). Ten branches assign the panel's hud field to _hud_game. The three branches for levels 14, 40 and 50 assign its game field to _hud_game.game. Those three are also formatted differently, with the brace on its own line. That is a sign they were pasted in at a different time.

What changes from branch to branch is small: the level number, which tutorial method runs, and whether the panel gets the HUD or the game. The rest is the same three lines thirteen times. The doc comment already says the level numbers map to tutorials as written and that at most one branch fires. So the if chain is really a lookup on a single value, written out longhand.

The danger is in the hud versus game split. Someone adding tutorial 60 copies the nearest block. If they copy a hud block when the tutorial needs the game, nothing fails to compile, and the mistake only shows when that tutorial runs. The panel access is also spelled two ways in every branch, twice through _hud_game._pop_ups_controller_cs and once through _pop_ups_controller. Each copy can drift on either one.

My plan has two parts. First, a small private method does the launch. It activates the panel, assigns either game or hud depending on a bool, and starts the coroutine it is given. Second, WaitForTutorial reduces to a switch on LevelModel.Instance.level.number, one case per level, and each case calls that method. The one second wait before the switch stays. The 0.2 second wait and the unpause after it stay too.

The tutorial is passed as a Func<IEnumerator> lambda, not as an IEnumerator built at the call site. This keeps the order of operations as it is now. Today the panel is activated and its field assigned before the StartTutorialN method is even called. With a lambda, _pop_ups_controller.tutorialPanel is read and the tutorial method is called inside StartCoroutine, after the panel setup, just as before. If those methods are plain iterators, an IEnumerator argument would probably behave the same. But I would rather not depend on how each tutorial method is written, and a lambda removes the question. Func comes from System and IEnumerator from System.Collections, and the file already imports both.

I considered a table keyed by level number holding the method and the flag. A field initializer cannot easily reach _pop_ups_controller, which is assigned during the build coroutines. A lookup table would also hide the pairing of level and tutorial further from where it is used. A switch keeps each level, its tutorial and its flag on adjacent lines where they can be checked, so I will use it. I also thought about an else-if chain. The switch says more plainly that exactly one value is being dispatched, and it reads level.number once.

Reading the number once is the only behavioural difference from the current chain. Today every if re-reads level.number. A tutorial whose first synchronous step changed the level number could in theory trigger a second branch. The doc comment states that at most one branch fires, and that is the intended contract. With the switch, that becomes guaranteed rather than assumed, and I will reword the comment to say it.

A concrete case: level 13 today activates the panel, sets hud to _hud_game, and starts StartTutorial15. Under the new lines, case 13 calls the launcher with a lambda for StartTutorial15 and false, which does the same things in the same order. Level 14 today sets game to _hud_game.game and starts StartTutorial14. The new case 14 passes true, so the launcher takes its game branch and starts StartTutorial14. Level 8 matches nothing either way. It just waits one second, then 0.2 seconds, and unpauses.

The mappings are irregular. Level 7 runs tutorial 7, but 13 runs 15, 15 runs 17, 20 runs 47, 21 runs 22, 29 runs 58, 46 runs 19, 57 runs 28, 69 runs 262 and 79 runs 67. I will copy each pairing exactly and keep the cases in their current order, so a line-by-line comparison stays easy. I will not reorder by level, tidy the numbers, or guess whether a pairing is intended. The switch does not depend on case order, so keeping the order costs nothing.

The second repetition is in BuildMeDel and BuildMePuzzleDel. Right after the container adds its cards, each runs the same five-line loop over _cards_quantity. The loop fetches each card with _tcc_cs.GetCard(i), sets card.table to this, and subscribes SelectedCard to card.MouseClick. The BuildMeDel doc comment explains why this matters: without it, clicks never reach CardSelected, and the game's matching logic hangs off CardSelected. Two copies of a step that must not be forgotten invite a third build path that forgets it. I will move the loop into one private method that both coroutines call at the same point, immediately after AddCardsBlitz or AddCards.

Moving the loop changes nothing about when or how it runs. _cards_quantity is set from faces.Length earlier in each coroutine, and _tcc_cs is assigned before the call in both paths. The loop body is unchanged, so the helper can keep using the field. Everything after the loop stays where it is: the max_depth copy, the HUD lookups, the SetCures call and the counter initialisation. I deliberately leave the HUD and pop-up lookups alone. The puzzle path calls SetCures between fetching _hud_game and fetching _pop_ups_controller, and merging those lookups would reorder that.

Nothing public changes. BuildMe, BuildMePuzzle and CardSelected keep their signatures. The game still subscribes to and unsubscribes from CardSelected, and still calls both build methods as before. Both new methods are private. WaitForTutorial is still a private coroutine started from OnAnimFinished, so its name and shape do not matter to outsiders. Nothing here is invoked by string name the way OnAnimFinished and PlayDealSound are.

A test should pin down the tutorial table. For each of the thirteen level numbers, it should check that the expected StartTutorialN coroutine starts and that exactly the right panel field is assigned: game for 14, 40 and 50, hud for the rest. A level outside the set should start no tutorial and still unpause after the waits. For wiring, building through either BuildMe or BuildMePuzzle and then raising MouseClick on any card should fire CardSelected with that card, and each card's table should point back at this table.

@@ -81,11 +81,7 @@
 		
 		_tcc_cs.min_depth = this.min_depth + 1;
 		_tcc_cs.AddCardsBlitz(faces, card_cont_pf);
-		for(int i = 0; i < _cards_quantity; ++i){
-			Card card = _tcc_cs.GetCard(i);
-			card.table = this;
-			card.MouseClick += SelectedCard;
-		}
+		AttachCards();
 		// max_depth is copied only after AddCardsBlitz, because cure sprites later draw at the
 		// container's max_depth.
 		max_depth = _tcc_cs.max_depth;
@@ -111,11 +107,7 @@
 		_tcc_cs.task_info = task_info;
 
 		_tcc_cs.AddCards(LevelModel.Instance.level.cards, faces, card_cont_pf, wild_cards_on);
-		for(int i = 0; i < _cards_quantity; ++i){
-			Card card = _tcc_cs.GetCard(i);
-			card.table = this;
-			card.MouseClick += SelectedCard;
-		}
+		AttachCards();
 		_hud_game = hud_game.GetComponent<HUDGame>();
 		// The HUD gets the initial count of each obstacle list, in the order cobweb, ice,
 		// infected, sand, wax, wood.
@@ -130,6 +122,18 @@
 		_active_wax_cards_quantity = _tcc_cs.wax_cards.Count;
 		
 		max_depth = _tcc_cs.max_depth;
+	}
+	
+	/// <summary>
+	/// Gives every dealt card this table and routes its MouseClick through SelectedCard, so a
+	/// click can reach CardSelected.
+	/// </summary>
+	private void AttachCards(){
+		for(int i = 0; i < _cards_quantity; ++i){
+			Card card = _tcc_cs.GetCard(i);
+			card.table = this;
+			card.MouseClick += SelectedCard;
+		}
 	}
 	
 	/// <summary>
@@ -184,83 +188,70 @@
 
 	/// <summary>
 	/// The level numbers map to tutorials as written; the tutorial number does not have to match
-	/// the level number. At most one branch fires for a given level.
+	/// the level number. The level number is read once, so at most one tutorial starts.
 	/// </summary>
 	private IEnumerator WaitForTutorial(){
 		yield return new WaitForSeconds(1f);
-		if(LevelModel.Instance.level.number == 7){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial7());
-		}
-		if(LevelModel.Instance.level.number == 13){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial15());
-		}
-		if(LevelModel.Instance.level.number == 15){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial17());
-		}
-		if(LevelModel.Instance.level.number == 21){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial22());
-		}
-		if(LevelModel.Instance.level.number == 46){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial19());
-		}
-		if(LevelModel.Instance.level.number == 57){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial28());
-		}
-		if(LevelModel.Instance.level.number == 20){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial47());
-		}
-		if(LevelModel.Instance.level.number == 29){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial58());
-		}
-		if(LevelModel.Instance.level.number == 79){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial67());
-		}
-		if(LevelModel.Instance.level.number == 69){
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial262());
-		}
-		if (LevelModel.Instance.level.number == 14)
-		{
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.game = _hud_game.game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial14());
-		}
-		if (LevelModel.Instance.level.number == 40)
-		{
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.game = _hud_game.game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial40());
-		}
-		if (LevelModel.Instance.level.number == 50)
-		{
-			NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
-			_hud_game._pop_ups_controller_cs.tutorialPanel.game = _hud_game.game;
-			StartCoroutine(_pop_ups_controller.tutorialPanel.StartTutorial50());
+		switch(LevelModel.Instance.level.number){
+			case 7:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial7(), false);
+				break;
+			case 13:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial15(), false);
+				break;
+			case 15:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial17(), false);
+				break;
+			case 21:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial22(), false);
+				break;
+			case 46:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial19(), false);
+				break;
+			case 57:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial28(), false);
+				break;
+			case 20:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial47(), false);
+				break;
+			case 29:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial58(), false);
+				break;
+			case 79:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial67(), false);
+				break;
+			case 69:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial262(), false);
+				break;
+			case 14:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial14(), true);
+				break;
+			case 40:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial40(), true);
+				break;
+			case 50:
+				LaunchTutorial(() => _pop_ups_controller.tutorialPanel.StartTutorial50(), true);
+				break;
 		}
 		
 		// The level is unpaused 0.2 s after any tutorial has started.
 		yield return new WaitForSeconds(0.2f);
 		
 		LevelModel.Instance.PauseLevel(false);
+	}
+	
+	/// <summary>
+	/// Activates the tutorial panel, hands it the game when pass_game is true and the HUD
+	/// otherwise, then starts the tutorial. The tutorial is only created after the panel setup.
+	/// </summary>
+	private void LaunchTutorial(Func<IEnumerator> tutorial, bool pass_game){
+		NGUITools.SetActive(_hud_game._pop_ups_controller_cs.tutorialPanel.gameObject, true);
+		if(pass_game){
+			_hud_game._pop_ups_controller_cs.tutorialPanel.game = _hud_game.game;
+		}else{
+			_hud_game._pop_ups_controller_cs.tutorialPanel.hud = _hud_game;
+		}
+		StartCoroutine(tutorial());
 	}
 	
 	private IEnumerator WaitForAllCards(){
